The bulk-edit tests for the channel table cover only one selection, A plus C plus the group, so the single-channel and all-rows cases, and overwriting a channel that already has a hardware mode, are never pinned down on their own. The helper also relies on the server returning channels in the order they were seeded, which the tests do not control. The tests should exercise several selections and read the stored modes back in seeded order, A, B, C, no matter how the server orders them. They should also confirm that the action becomes available once a channel is selected.

Today `BulkEdit` seeds three channels (A and B with the default mode, C with `MotionDetectorMode.Hardware`) and one group. It refreshes the table and checks that selecting only the group leaves the bulk-edit action unavailable. It then always selects every row whose title is not "B", swaps the static `AskMotionDetectorMode` hook for a fixed answer, executes the action and reads the modes back. Both facts therefore test the same selection and differ only in the answer to the prompt.

That leaves real gaps in what this test guards. Nothing checks that editing a single channel touches only that channel. Nothing checks that a hardware mode is overwritten when C is the only selection. Nothing checks that answering None leaves every row alone when the whole table, B included, is selected. The selection is hard-coded inside the helper, so adding any of these cases today means copying the seeding and hook handling.

The readback has a quieter weakness. It filters the server's channel list by the seeded ids and keeps the server's order. The comment even admits that the expected arrays assume A, B, C. If the server ever lists channels in another order, or returns one of the seeded ids twice, the assertions compare the wrong modes and fail for a reason unrelated to bulk edit.

I make the selection a parameter. `BulkEdit` takes the titles to select as a trailing `params string[]`, and the selection becomes `channels.Items.Where( x => titles.Contains( x.Title ) )`. The two existing facts pass "A", "C", "Group", which is exactly the rows the old `x.Title != "B"` filter selected, so their expectations stay as they are. I could have written a `[Theory]` with inline arrays, but expected arrays of enums read poorly in attributes, and separate facts keep the names descriptive. Since everything lives in this private helper, no other file depends on its signature.

For the readback, I materialise the server's channels once and then project over `ids`, using `Single( x => x.Id == id )` for each id. The result is always in seeded order A, B, C, whatever order the server uses. It is also a little stricter: a missing or duplicated channel now throws instead of silently shortening or lengthening the array. That only sharpens the test.

After the real selection I add `Assert.True( bulkEdit.CanExecute( null ) )`. The helper already asserts that a group-only selection disables the action, but it never asserts the positive case. Without it, a selection that matched no rows would run `Execute` against an action that should not run, and the failure would show up only as confusing mode values. Every call in these tests selects at least one channel, so this assertion always applies.

The new facts are worked out from the seeded data. Selecting only "B" with `SoftwareHighAccuracy` should give Disabled, SoftwareHighAccuracy, Hardware, with A and C untouched. Selecting only "C" with `SoftwareHighAccuracy` should give Disabled, Disabled, SoftwareHighAccuracy, which shows the hardware mode is replaced. Selecting A, B, C and the group with `None` should give Disabled, Disabled, Hardware, the same as seeding. Under the present lines the first of these cannot even be expressed. The helper would select A, C and the group and return SoftwareHighAccuracy, Disabled, SoftwareHighAccuracy. That A-and-C result stays the expectation of the existing fact, which now passes its selection explicitly.

The prompt hook is still static and shared, and the try/finally still restores it. Each call seeds a fresh server through `Session.Start()`, so the extra facts do not leak state into one another. I rely on the existing facts' expectation that a newly added channel reads back as `MotionDetectorMode.Disabled`. The group's own data is not inspected; the group is selected only to show that mixed selections work.

Three comments become false and need mending. The header says the helper fixes the selection and that there are two facts. The comment before the selection names A, C and the group as the fixed second selection. The readback comment says the expected arrays merely assume the server order. I reword all three to describe the parameterised selection and the seeded-order readback.

@@ -1,8 +1,9 @@
 /*
  * Runs the channel table's bulk-edit action against a freshly started server and checks the
  * motion-detector mode the server then holds for each channel. BulkEdit seeds the data, selects
- * rows, answers the mode prompt with a fixed value and returns the stored modes, which the two
- * facts compare for a real mode and for None.
+ * the rows whose titles it is given, answers the mode prompt with a fixed value and returns the
+ * stored modes in seeded order A, B, C, which the facts compare for several selections, for a
+ * real mode and for None.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
             }
         }
 
-        private static MotionDetectorMode[] BulkEdit( MotionDetectorUpdateMode mode )
+        private static MotionDetectorMode[] BulkEdit( MotionDetectorUpdateMode mode, params string[] titles )
         {
             CentralServerHost host = Session.Start();
             int[] ids = { host.Add( new DeviceChannel { Title = "A" } ), host.Add( new DeviceChannel { Title = "B" } ),
@@ -37,10 +38,12 @@
             Assert.True( channels.Load().Result );
             var bulkEdit = channels.Actions.Single( x => x.Text == Resources.ChannelBulkEdit_Text );
             // A selection holding only the group leaves the bulk edit unavailable; the next
-            // selection keeps A, C and the group, so B must stay untouched.
+            // selection keeps exactly the given titles, and every test names at least one
+            // channel, so the action must then be available.
             channels.SetSelectedItems( channels.Items.Where( x => x.Title == "Group" ) );
             Assert.False( bulkEdit.CanExecute( null ) );
-            channels.SetSelectedItems( channels.Items.Where( x => x.Title != "B" ) );
+            channels.SetSelectedItems( channels.Items.Where( x => titles.Contains( x.Title ) ) );
+            Assert.True( bulkEdit.CanExecute( null ) );
             var ask = ChannelsTableViewModel.AskMotionDetectorMode;
             // The prompt is a static hook shared by every test, so it is replaced here and put
             // back in the finally even if Execute throws.
@@ -53,23 +56,45 @@
             {
                 ChannelsTableViewModel.AskMotionDetectorMode = ask;
             }
-            // Reads every channel back from the server and keeps the three seeded ids; the
-            // expected arrays list them as A, B, C.
-            return host.Sessions[0].GetObjects( new ObjectRequestEx( CSObjectTypes.DeviceChannel ) ).GetCsObjects<DeviceChannel>()
-                       .Where( x => ids.Contains( x.Id ) ).Select( x => x.MotionDetectorMode ).ToArray();
+            // Reads every channel back from the server and returns the three seeded ids in
+            // seeded order A, B, C, whatever order the server lists them in; each id must be
+            // stored exactly once.
+            var stored = host.Sessions[0].GetObjects( new ObjectRequestEx( CSObjectTypes.DeviceChannel ) ).GetCsObjects<DeviceChannel>().ToArray();
+            return ids.Select( id => stored.Single( x => x.Id == id ).MotionDetectorMode ).ToArray();
         }
 
         [Fact]
         public void BulkEditSetsTheModeOnEverySelectedChannelAndNoOther()
         {
             Assert.Equal( new[] { MotionDetectorMode.SoftwareHighAccuracy, MotionDetectorMode.Disabled, MotionDetectorMode.SoftwareHighAccuracy },
-                          BulkEdit( MotionDetectorUpdateMode.SoftwareHighAccuracy ) );
+                          BulkEdit( MotionDetectorUpdateMode.SoftwareHighAccuracy, "A", "C", "Group" ) );
+        }
+
+        [Fact]
+        public void BulkEditOnASingleChannelLeavesTheOthersAlone()
+        {
+            Assert.Equal( new[] { MotionDetectorMode.Disabled, MotionDetectorMode.SoftwareHighAccuracy, MotionDetectorMode.Hardware },
+                          BulkEdit( MotionDetectorUpdateMode.SoftwareHighAccuracy, "B" ) );
+        }
+
+        [Fact]
+        public void BulkEditReplacesAHardwareMode()
+        {
+            Assert.Equal( new[] { MotionDetectorMode.Disabled, MotionDetectorMode.Disabled, MotionDetectorMode.SoftwareHighAccuracy },
+                          BulkEdit( MotionDetectorUpdateMode.SoftwareHighAccuracy, "C" ) );
         }
 
         [Fact]
         public void NoneChangesNothing()
         {
-            Assert.Equal( new[] { MotionDetectorMode.Disabled, MotionDetectorMode.Disabled, MotionDetectorMode.Hardware }, BulkEdit( MotionDetectorUpdateMode.None ) );
+            Assert.Equal( new[] { MotionDetectorMode.Disabled, MotionDetectorMode.Disabled, MotionDetectorMode.Hardware }, BulkEdit( MotionDetectorUpdateMode.None, "A", "C", "Group" ) );
+        }
+
+        [Fact]
+        public void NoneChangesNothingEvenWhenEveryRowIsSelected()
+        {
+            Assert.Equal( new[] { MotionDetectorMode.Disabled, MotionDetectorMode.Disabled, MotionDetectorMode.Hardware },
+                          BulkEdit( MotionDetectorUpdateMode.None, "A", "B", "C", "Group" ) );
         }
     }
 }
